The null-proxy rules in the pointer converters are written out in full in every converter. ForgeTypeIdManagedToNative and the five custom field ones (graphics, information, necessary data, one-row data, value) each repeat the same checks: no conversion parameter means leave the slot alone, NULL_IS_ACCEPTED means store zero, anything else throws. A future correction has to be made six times, and one missed copy would go unnoticed. Let those six share one statement of the rules. Results, exceptions and their reported function identifiers must stay exactly as they are, and the remaining converters can wait.

Each of these six methods has one line of real work, which stores the proxy's native pointer in an 8-byte slot. Most of the body deals with a null proxy instead. That part asks whether convParam is null, then whether its Option is NULL_IS_ACCEPTED, and otherwise throws an ArgumentNullExceptionProxy. The first two questions and their answers are the same in all six, down to the zero written through a long pointer.

The cause is that the rule has no home of its own. The comment on ForgeTypeIdManagedToNative says as much: every ManagedToNative method in the class except ColorManagedToNative handles a null proxy the way traced there. So the explanation sits in one converter and the behaviour is copied into the others, with nothing but a comment tying them together. A reader of CustomFieldValueManagedToNative has to compare the copies by eye to know they agree.

What really differs between the six is small. The getter differs, and so do the arguments of FunctionIdProxy: a header path, a number and a function name. The null test differs too, since ForgeTypeIdManagedToNative casts to object first and the custom field converters compare the proxy directly. Everything between the null test and the throw is common, and that is the piece worth sharing.

I put it in a private method, TryWriteNullProxy, which takes the slot and the conversion parameter and returns a bool. True means the null is dealt with and the converter can return. False means the parameter rejects the null. The converter then carries on to the throw it already has, so each method still reads as a null test, the shared rule, the failure and finally the store.

The obvious alternative is to move the throw into the shared method as well, passing in the path, the number and the function name. I decide against it. The identifier describes the individual converter, so it belongs beside that converter, and three more arguments at each call would save little. There is also a typing risk: the number is a literal today, and a literal converts to integer types that an int variable does not. Keeping the literals where they stand means I need not depend on the exact constructor signature.

Leaving the throw in place has a second benefit. The exception is still raised directly from the converter that received the bad argument, so that converter remains the top frame of the stack trace. FunctionIdProxy is still constructed only when the null is actually rejected, as now. Building the exception up front and handing it over would do needless work in the two cases that simply return.

I also leave the null test itself in each converter. The object cast in ForgeTypeIdManagedToNative is deliberate, because its comment says it keeps any == operator on the proxy type out of the test. The comment above CustomFieldGraphicsManagedToNative says that method does without the cast, so such an operator would take part. A shared method taking the proxy as object would quietly make all six a reference test. That may well be harmless, but it is a different decision and I do not want it hidden inside this one.

For the slot I use a void pointer parameter. The converters hold different double-pointer types, such as CustomFieldGraphics** and CustomFieldValue**, and C# converts any of them to void* implicitly, so the calls need no casts. The price is that the compiler would also accept a slot of the wrong width. The summary therefore says the target is an 8-byte pointer slot, and it names ColorManagedToNative as the exception. That converter writes to a uint*, where an 8-byte zero would run past the value.

Take CustomFieldGraphicsManagedToNative with a null proxy and a slot that already holds 42. With convParam null, the present code returns at its first check and the slot still holds 42. Afterwards TryWriteNullProxy returns true before touching the slot, the converter returns, and the slot again holds 42. With NULL_IS_ACCEPTED the present code writes 0 and returns. The shared method writes the same 0 through the same long-sized store and reports true.

Now give the same call a parameter with some other option. Today both checks fail and the method throws, with the graphics converter's own identifier, convParam.ArgName and convParam's text. Afterwards TryWriteNullProxy returns false without writing, and the very same throw runs with the same arguments, so the slot is still 42 when the exception leaves. A non-null proxy never enters that branch in either form, and its pointer is stored as before.

The order of the two checks matters and I keep it. The null check on convParam has to come before Option is read, otherwise a caller that passes no parameter would get a NullReferenceException instead of a quiet return. Option is read once, as now. That silent return, which leaves a stale slot behind, may look odd, but it is documented behaviour that callers probably rely on, so I carry it over together with its explanation.

The comments have to follow the rule. The two that explain the ignored null and the zero pointer move into the shared method, and the one about the exception's contents stays beside the throw in ForgeTypeIdManagedToNative. The sentence about every ManagedToNative method moves as well, worded so it holds both for converters that call the shared method and for those that carry the checks themselves. The summary on CustomFieldInformationManagedToNative spells out the three cases again, so I shorten it to point at the one place that defines them.

I limit this to ForgeTypeId and the custom field group on purpose. The first holds the explanation, and the other five form one family, which keeps the change easy to verify by reading. The remaining pointer converters can move over later in the same way, since their behaviour is already the same. The class is partial, so I should still check that no other part of it declares a TryWriteNullProxy with these parameters. All six converters keep their signatures, so nothing that calls them needs to change.

A test should pin down the three null cases for each of the six, starting from a slot with a non-zero value: unchanged without a parameter, zero with NULL_IS_ACCEPTED, and an ArgumentNullExceptionProxy with an unchanged slot for any other option. It should also check that the exception still identifies the right converter, because an identifier pasted from a neighbour is the likeliest slip here. One non-null case per converter covers the final store. The proxies probably need the native side loaded, but the null cases should need only a slot and a parameter object.

@@ -33,23 +33,37 @@
 	}
 
 	/// <summary>
-	/// Stores the proxy's native ForgeTypeId pointer in *nativeObj, an 8-byte slot. Every
-	/// ManagedToNative method in this class except ColorManagedToNative handles a null proxy the
-	/// way traced below.
+	/// Applies the null rules for a null proxy whose native side is an 8-byte pointer slot. Returns
+	/// true when the null has been dealt with, and false when convParam rejects it, in which case
+	/// the caller throws with its own function identifier. Every ManagedToNative method in this
+	/// class except ColorManagedToNative follows these rules, either through this method or with
+	/// the same checks in its own body.
+	/// </summary>
+	private static unsafe bool TryWriteNullProxy(void* nativeObj, ManagedProxyToNativeParameter convParam)
+	{
+		// With no conversion parameter a null proxy is ignored: nothing is written, so the slot
+		// keeps whatever value the caller left there.
+		if (convParam == null) {
+			return true;
+		}
+		// NULL_IS_ACCEPTED turns a null proxy into a zero pointer in the slot.
+		if (convParam.Option == ManagedProxyToNativeOption.NULL_IS_ACCEPTED) {
+			*(long*)nativeObj = 0L;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the proxy's native ForgeTypeId pointer in *nativeObj, an 8-byte slot. A null proxy
+	/// is handled by the rules in TryWriteNullProxy.
 	/// </summary>
 	internal static unsafe void ForgeTypeIdManagedToNative(ARDB.ForgeTypeIdProxy managedObj, global::Native.ForgeTypeId** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		// The cast to object forces a reference comparison, so no == operator defined on the proxy
 		// type takes part in the null test.
 		if ((object)managedObj == null) {
-			// With no conversion parameter a null proxy is ignored: nothing is written, so
-			// *nativeObj keeps whatever value the caller left there.
-			if (convParam == null) {
-				return;
-			}
-			// NULL_IS_ACCEPTED turns a null proxy into a zero pointer in the slot.
-			if (convParam.Option == ManagedProxyToNativeOption.NULL_IS_ACCEPTED) {
-				*(long*)nativeObj = 0L;
+			if (TryWriteNullProxy(nativeObj, convParam)) {
 				return;
 			}
 			// Any other option rejects the null. The exception carries convParam.ArgName and
@@ -127,11 +141,7 @@
 	internal static unsafe void CustomFieldGraphicsManagedToNative(ARDB.CustomFieldGraphicsProxy managedObj, CustomFieldGraphics** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if(managedObj == null) {
-			if (convParam == null) {
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.NULL_IS_ACCEPTED) {
-				*(long*)nativeObj = 0L;
+			if (TryWriteNullProxy(nativeObj, convParam)) {
 				return;
 			}
 			throw new ARBak.Exceptions.ArgumentNullExceptionProxy(new ARBak.Exceptions.FunctionIdProxy("F:\\Ship_5_1\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APICustomFieldGraphicsProxyTypeConverter.h", 67, "APICustomFieldGraphicsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
@@ -140,18 +150,13 @@
 	}
 
 	/// <summary>
-	/// Writes getNativeObjectAsCustomFieldInformation's result into the slot. A null proxy follows
-	/// the same three cases: no convParam writes nothing, NULL_IS_ACCEPTED writes zero, and any
-	/// other option throws.
+	/// Writes getNativeObjectAsCustomFieldInformation's result into the slot. A null proxy goes
+	/// through TryWriteNullProxy, and this method throws when that returns false.
 	/// </summary>
 	internal static unsafe void CustomFieldInformationManagedToNative(ARDB.CustomFieldInformationProxy managedObj, CustomFieldInformation** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if(managedObj == null) {
-			if (convParam == null) {
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.NULL_IS_ACCEPTED) {
-				*(long*)nativeObj = 0L;
+			if (TryWriteNullProxy(nativeObj, convParam)) {
 				return;
 			}
 			throw new ARBak.Exceptions.ArgumentNullExceptionProxy(new ARBak.Exceptions.FunctionIdProxy("F:\\Ship_5_1\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APICustomFieldInformationProxyTypeConverter.h", 67, "APICustomFieldInformationProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
@@ -166,11 +171,7 @@
 	internal static unsafe void CustomFieldNecessaryDataManagedToNative(ARDB.CustomFieldNecessaryDataProxy managedObj, CustomFieldNecessaryData** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if(managedObj == null) {
-			if (convParam == null) {
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.NULL_IS_ACCEPTED) {
-				*(long*)nativeObj = 0L;
+			if (TryWriteNullProxy(nativeObj, convParam)) {
 				return;
 			}
 			throw new ARBak.Exceptions.ArgumentNullExceptionProxy(new ARBak.Exceptions.FunctionIdProxy("F:\\Ship_5_1\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APICustomFieldNecessaryDataProxyTypeConverter.h", 67, "APICustomFieldNecessaryDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
@@ -203,11 +204,7 @@
 	internal static unsafe void CustomFieldOneRowDataManagedToNative(ARDB.CustomFieldOneRowDataProxy managedObj, CustomFieldOneRowData** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if(managedObj == null) {
-			if (convParam == null) {
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.NULL_IS_ACCEPTED) {
-				*(long*)nativeObj = 0L;
+			if (TryWriteNullProxy(nativeObj, convParam)) {
 				return;
 			}
 			throw new ARBak.Exceptions.ArgumentNullExceptionProxy(new ARBak.Exceptions.FunctionIdProxy("F:\\Ship_5_1\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APICustomFieldOneRowDataProxyTypeConverter.h", 72, "APICustomFieldOneRowDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
@@ -338,11 +335,7 @@
 	internal static unsafe void CustomFieldValueManagedToNative(ARDB.CustomFieldValueProxy managedObj, CustomFieldValue** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if(managedObj == null) {
-			if (convParam == null) {
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.NULL_IS_ACCEPTED) {
-				*(long*)nativeObj = 0L;
+			if (TryWriteNullProxy(nativeObj, convParam)) {
 				return;
 			}
 			throw new ARBak.Exceptions.ArgumentNullExceptionProxy(new ARBak.Exceptions.FunctionIdProxy("F:\\Ship_5_1\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APICustomFieldValueProxyTypeConverter.h", 67, "APICustomFieldValueProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
